The status screen spells out the same row five times for the base stats: power, magic, vitality, speed and luck each carry their own copy of the colour choice, the base value, the text before the bonus and the bonus itself. The equipment and item names repeat one null check and draw call in the same way. A change to how a row looks has to be made identically in every copy, and a missed copy would show as one odd row. Each rule should be stated once, with the screen and the public calls staying exactly as they are now.

The trouble here is repetition inside Update rather than a wrong pixel. The base stat column is built from five near-identical blocks. Each reads a stored value, asks BattleOperator for the base value without the temporary bonus, picks a colour by comparing the two, draws the base value, and then, if the bonus is above zero, draws a piece of text and the bonus after it. Only the names of the fields, variables and BattleOperator methods differ between the blocks.

That matters because the blocks encode several small rules that are easy to get subtly wrong. The number drawn is the computed one, while the stored one only decides the colour. A stored value below the computed one gives the plus colour, above it the minus colour, and equality leaves the normal font colour. The comparison reads backwards at first sight, so five copies of it are five chances to flip it by accident when somebody touches one row.

The layout of the bonus is the second rule that is copied. The text starts at the drawn width of the base value, and the bonus starts a further width of a drawn 0 beyond that. The offset is not measured from the text itself, so anyone who wants to adjust the gap has to find the same pair of width calculations in all five blocks and change them in step.

I want one private method that draws a single base stat row, taking the stored value, the computed value, the bonus, the text that goes between them, the position and the layer. I call it DrawBaseParam. Everything the five blocks share moves there, including the plus and minus colours, which Update then has no reason to hold. What remains in Update is the part that really differs: which fields feed which row, and which job gets which first row.

The alternative that the code suggests is a loop over a small table of stats. I decide against it. The first row depends on playerJobType, with power for WARRIOR, magic for WIZARD and nothing for any other job, so a table would need an exception for its first entry. The computed values also come from differently named BattleOperator methods, so I would have to fill arrays before drawing from them. Four steps down the column with direct calls are easier to read and allocate nothing extra per draw.

I also leave the row stepping in Update. If the helper moved the position itself, it would have to take it by reference, and the empty first row for another job would still need its own step. Keeping the subtraction of height between the calls means that a job which draws nothing in the first row still has vitality, speed and luck in their present places.

A concrete case for the colour: with a stored power of 10, a computed power of 12 and a bonus of 0, the present WARRIOR block finds 10 below 12, picks the plus colour and draws 12 with nothing behind it. The new method receives 10, 12 and 0, takes the same branch and draws the same 12 in the same colour. With 12 stored and 10 computed, both draw 10 in the minus colour, and with 12 on both sides both draw 12 in the normal font colour.

A case for the bonus: with a computed speed of 123 and a bonus of 5, the present speed block draws the text at the column's x plus the width of 123, and the 5 at that point plus the width of 0. The new method performs the same two width calculations with the same FONT_MERGIN spacing, so both positions match. The text keeps FONT_MERGIN2, the plus colour and the trailing arguments 1 and 99 that it has today.

The boundary on the bonus has to stay strict. Today a bonus of 0 draws neither text nor number, and neither does a negative one. It is tempting to give negative bonuses a display while the code is in one place, but that would be a visible change nobody has asked for here, so the condition remains greater than zero. The connecting text may also be null when there is no MsgDatabase instance, and it is handed on to EntryText unguarded exactly as before.

The names have the same shape on a smaller scale. Weapon, protector, pet and the three items each have a null check around an otherwise identical EntryText call, with white text, FONT_MERGIN2 and the arguments -1 and 99. I put that into a second private method, DrawName, which returns without drawing when the name is null. Since each call still gives its own position, a null protectorName leaves a gap at 54 units below the weapon and the pet stays at 108 below, as now.

The skill name uses the same call, but I keep its outer null check. That block sets FontDrawer.Width and Height to 29 before the text and restores the GameManage defaults after it, and today none of that happens when skillName is null. Dropping the outer check would write the defaults even with no skill to show, which is a side effect on static state that does not occur now. So only the draw call inside the block goes through the shared method, and the size handling stays around it.

With both methods in place, several locals in Update lose their purpose: the second font spacing, the two bonus colours and isEnd. The value of isEnd is only ever received from EntryText and not acted on in these blocks, so each helper can declare its own and discard it. I remove the leftovers rather than let them suggest that Update still decides something with them. The explanatory comments on the colour rule and the bonus offset move with the code they describe, and the header gets a sentence saying where each kind of row is drawn.

Nothing changes for callers. The equipment screen calls Update with its full argument list, and the player code reads CalcDispPosBaseParam for a base position, so both signatures and their results must stay as they are. The new methods are private, which keeps them from becoming something other screens depend on. Draw order is preserved too: base value, then text, then bonus, row by row from the top, followed by the names in their present order. That probably matters little on a single layer, but there is no reason to disturb it.

A test worth having would record the arguments that reach NumberDrawer and FontDrawer and compare them before and after for a WARRIOR, a WIZARD and one other job. It should cover stored values below, above and equal to the computed ones, bonuses of 0 and 5, and a mix of null and present names. The main risk in this kind of rewrite is pairing a stat with another stat's field, so each stored value, computed value and bonus should be distinct, otherwise a swapped speed and luck would pass unnoticed. The drawers are static or singletons, so such recording probably needs some scaffolding, and failing that a side-by-side look at the screen with distinct values covers the same ground.

@@ -5,7 +5,9 @@
  * Update reads values from BattleParam and BattleOperator and does every draw through NumberDrawer
  * and FontDrawer, keeping no state of its own between calls. CalcDispPosParam and
  * CalcDispPosBaseParam give the top of the two stat columns. Every position is shifted by
- * posOffset, except HP, which uses hpPosOffset.
+ * posOffset, except HP, which uses hpPosOffset. DrawBaseParam holds the colour and bonus rules of
+ * one base stat row, and DrawName draws one skill, equipment or item name; Update only chooses the
+ * values and positions for them.
  */
 using UnityEngine;
 
@@ -29,13 +31,8 @@
         Color32         pinchFontCol = MenuCommon.PINCH_COLOR;
         //フォント間隔
         Vector2         fontMergin = MenuCommon.FONT_MERGIN;
-		Vector2 		fontMergin2 = MenuCommon.FONT_MERGIN2;
 
 		Vector2 zero = Vector2.zero;
-
-		//アップの表示色(Power,Magic,Vital,Speed,Luck)
-		Color32				upCol = MenuCommon.PLUS_COLOR;
-		Color32				downCol = MenuCommon.MINUS_COLOR;
 
 		// Every number and text drawn by this method goes on the layer one below
 		// CharaLayerDef.BASE_UI_LAYER.
@@ -110,160 +107,34 @@
 			// exists, splashStr stays null and is passed on as it is.
 			splashStr = msgDatabase.GetMsg( 30 );
 		}
-		bool isEnd = false;
 
 		// The base column restarts from CalcDispPosBaseParam with the same 50-unit rows; its first
 		// row is power for WARRIOR, magic for WIZARD and empty for other jobs.
 		paramPos = CalcDispPosBaseParam() + posOffset;
 		if( playerJobType == E_JOB_TYPE.WARRIOR )
 		{
-            int power = battleParam.mBase.mPower;
-            // powerBase is the value drawn; the stored mBase.mPower only picks the colour by
-            // comparison with it.
-            int powerBase = BattleOperator.CalcPowerBaseWithoutPowerUp( battleParam );
-			int powerUp = battleParam.mTmp.mPowerUp;
-
-			Color32 col = fontCol;
-    		// Colour rule shared by all four base stats: a stored value below the computed one
-    		// uses the plus colour, above it the minus colour, and equal keeps the normal colour;
-    		// stored 10 against computed 12 draws 12 in the plus colour.
-    		if( power < powerBase )
-			{
-				col = upCol;
-			}
-	        else if( power > powerBase )
-            {
-				col = downCol;
-            }
-			NumberDrawer.Draw ( E_NUMBER_TYPE.L, powerBase, paramPos, col, fontMergin, layer, E_NUMBER_POS.LEFT );
-
-			//UPがあるならば
-			if( powerUp > 0 )
-			{
-				//アイテムの分かっているほうが後ろを表示
-                float width = NumberDrawer.CalcDrawWidth( powerBase, E_NUMBER_TYPE.L, fontMergin.x );
-				// The splash text starts right after the drawn digits of the base value, in the
-				// plus colour with the second font spacing.
-				FontDrawer.Instance.EntryText( splashStr, new Vector2(paramPos.x + width,paramPos.y), upCol, fontMergin2, layer, 1, 99, out isEnd );
-
-				// The bonus is pushed a further width of a drawn 0 past the splash start; with
-				// base 123 and bonus 5, the 5 starts at the width of 123 plus the width of 0 from
-				// the column's left edge.
-				width += NumberDrawer.CalcDrawWidth( 0, E_NUMBER_TYPE.L, fontMergin.x );
-				NumberDrawer.Draw ( E_NUMBER_TYPE.L, powerUp, new Vector2(paramPos.x + width,paramPos.y), upCol, fontMergin, layer, E_NUMBER_POS.LEFT );
-			}
+			DrawBaseParam( battleParam.mBase.mPower, BattleOperator.CalcPowerBaseWithoutPowerUp( battleParam ),
+						   battleParam.mTmp.mPowerUp, splashStr, paramPos, layer );
 		}
 		else if( playerJobType == E_JOB_TYPE.WIZARD )
 		{
-	        int magic = battleParam.mBase.mMagic;
-            int magicBase = BattleOperator.CalcMagicBaseWithoutPowerUp( battleParam );
-			int magicUp = battleParam.mTmp.mMagicUp;
-
-			Color32 col = fontCol;
-    		if( magic < magicBase )
-			{
-				col = upCol;
-			}
-	        else if( magic > magicBase )
-            {
-				col = downCol;
-            }
-			NumberDrawer.Draw ( E_NUMBER_TYPE.L, magicBase, paramPos, col, fontMergin, layer, E_NUMBER_POS.LEFT );
-
-			//UPがあるならば
-			if( magicUp > 0 )
-			{
-				//アイテムの分かっているほうが後ろを表示
-                float width = NumberDrawer.CalcDrawWidth( magicBase, E_NUMBER_TYPE.L, fontMergin.x );
-				FontDrawer.Instance.EntryText( splashStr, new Vector2(paramPos.x + width,paramPos.y), upCol, fontMergin2, layer, 1, 99, out isEnd );
-
-				width += NumberDrawer.CalcDrawWidth( 0, E_NUMBER_TYPE.L, fontMergin.x );
-				NumberDrawer.Draw ( E_NUMBER_TYPE.L, magicUp, new Vector2(paramPos.x + width,paramPos.y), upCol, fontMergin, layer, E_NUMBER_POS.LEFT );
-			}
+			DrawBaseParam( battleParam.mBase.mMagic, BattleOperator.CalcMagicBaseWithoutPowerUp( battleParam ),
+						   battleParam.mTmp.mMagicUp, splashStr, paramPos, layer );
 		}
 		paramPos.y -= height;
 
         // The vitality, speed and luck rows are drawn for every job, with the same colour rule and
         // bonus layout as the first row.
-        int vital = battleParam.mBase.mVital;
-        int vitalBase = BattleOperator.CalcVitalBaseWithoutPowerUp( battleParam );
-		int vitalUp = battleParam.mTmp.mVitalUp;
-
-		Color32 vitalCol = fontCol;
-    	if( vital < vitalBase )
-		{
-			vitalCol = upCol;
-		}
-        else if( vital > vitalBase )
-        {
-			vitalCol = downCol;
-        }
-		NumberDrawer.Draw ( E_NUMBER_TYPE.L, vitalBase, paramPos, vitalCol, fontMergin, layer, E_NUMBER_POS.LEFT );
-
-		//UPがあるならば
-		if( vitalUp > 0 )
-		{
-			//アイテムの分かっているほうが後ろを表示
-            float width = NumberDrawer.CalcDrawWidth( vitalBase, E_NUMBER_TYPE.L, fontMergin.x );
-			FontDrawer.Instance.EntryText( splashStr, new Vector2(paramPos.x + width,paramPos.y), upCol, fontMergin2, layer, 1, 99, out isEnd );
-
-			width += NumberDrawer.CalcDrawWidth( 0, E_NUMBER_TYPE.L, fontMergin.x );
-			NumberDrawer.Draw ( E_NUMBER_TYPE.L, vitalUp, new Vector2(paramPos.x + width,paramPos.y), upCol, fontMergin, layer, E_NUMBER_POS.LEFT );
-		}
-		paramPos.y -= height;
-
-        int speed2 = battleParam.mBase.mSpeed;
-        int speedBase = BattleOperator.CalcSpeedBaseWithoutPowerUp( battleParam );
-		int speedUp = battleParam.mTmp.mSpeedUp;
-
-		Color32 speedCol = fontCol;
-    	if( speed2 < speedBase )
-		{
-			speedCol = upCol;
-		}
-        else if( speed2 > speedBase )
-        {
-			speedCol = downCol;
-        }
-		NumberDrawer.Draw ( E_NUMBER_TYPE.L, speedBase, paramPos, speedCol, fontMergin, layer, E_NUMBER_POS.LEFT );
-
-		//UPがあるならば
-		if( speedUp > 0 )
-		{
-			//アイテムの分かっているほうが後ろを表示
-            float width = NumberDrawer.CalcDrawWidth( speedBase, E_NUMBER_TYPE.L, fontMergin.x );
-			FontDrawer.Instance.EntryText( splashStr, new Vector2(paramPos.x + width,paramPos.y), upCol, fontMergin2, layer, 1, 99, out isEnd );
-
-			width += NumberDrawer.CalcDrawWidth( 0, E_NUMBER_TYPE.L, fontMergin.x );
-			NumberDrawer.Draw ( E_NUMBER_TYPE.L, speedUp, new Vector2(paramPos.x + width,paramPos.y), upCol, fontMergin, layer, E_NUMBER_POS.LEFT );
-		}
-		paramPos.y -= height;
-
-        int luck2 = battleParam.mBase.mLuck;
-        int luckBase = BattleOperator.CalcLuckBaseWithoutPowerUp( battleParam );
-		int luckUp = battleParam.mTmp.mLuckUp;
-
-		Color32 luckCol = fontCol;
-    	if( luck2 < luckBase )
-		{
-			luckCol = upCol;
-		}
-        else if( luck2 > luckBase )
-        {
-			luckCol = downCol;
-        }
-		NumberDrawer.Draw ( E_NUMBER_TYPE.L, luckBase, paramPos, luckCol, fontMergin, layer, E_NUMBER_POS.LEFT );
-
-		//UPがあるならば
-		if( luckUp > 0 )
-		{
-			//アイテムの分かっているほうが後ろを表示
-            float width = NumberDrawer.CalcDrawWidth( luckBase, E_NUMBER_TYPE.L, fontMergin.x );
-			FontDrawer.Instance.EntryText( splashStr, new Vector2(paramPos.x + width,paramPos.y), upCol, fontMergin2, layer, 1, 99, out isEnd );
-
-			width += NumberDrawer.CalcDrawWidth( 0, E_NUMBER_TYPE.L, fontMergin.x );
-			NumberDrawer.Draw ( E_NUMBER_TYPE.L, luckUp, new Vector2(paramPos.x + width,paramPos.y), upCol, fontMergin, layer, E_NUMBER_POS.LEFT );
-		}
+		DrawBaseParam( battleParam.mBase.mVital, BattleOperator.CalcVitalBaseWithoutPowerUp( battleParam ),
+					   battleParam.mTmp.mVitalUp, splashStr, paramPos, layer );
+		paramPos.y -= height;
+
+		DrawBaseParam( battleParam.mBase.mSpeed, BattleOperator.CalcSpeedBaseWithoutPowerUp( battleParam ),
+					   battleParam.mTmp.mSpeedUp, splashStr, paramPos, layer );
+		paramPos.y -= height;
+
+		DrawBaseParam( battleParam.mBase.mLuck, BattleOperator.CalcLuckBaseWithoutPowerUp( battleParam ),
+					   battleParam.mTmp.mLuckUp, splashStr, paramPos, layer );
 
 		paramPos.y -= height;
 
@@ -285,7 +156,7 @@
 			FontDrawer.Width = 29.0f;		//横幅
 			FontDrawer.Height = 29.0f;		//高さ
 
-			FontDrawer.Instance.EntryText( skillName, new Vector2(-185.0f + posOffset.x, -60.0f + posOffset.y), new Color32( 255,255,255,255 ), fontMergin2, layer, -1, 99, out isEnd );
+			DrawName( skillName, new Vector2(-185.0f + posOffset.x, -60.0f + posOffset.y), layer );
 
 			// The reset uses the GameManage defaults, not the values that were set before this
 			// call.
@@ -297,33 +168,15 @@
 		// Weapon, protector and pet share a left column, with rows height2 (54) apart from y -425;
 		// a null name leaves its row empty without moving the rows below it.
 		pos = new Vector2( -232.0f + posOffset.x, -425.0f + posOffset.y );
-		if( weaponName != null )
-		{
-			FontDrawer.Instance.EntryText( weaponName, new Vector2(pos.x, pos.y), new Color32( 255,255,255,255 ), fontMergin2, layer, -1, 99, out isEnd );
-		}
-		if( protectorName != null )
-		{
-			FontDrawer.Instance.EntryText( protectorName, new Vector2(pos.x, pos.y-height2*1), new Color32( 255,255,255,255 ), fontMergin2, layer, -1, 99, out isEnd );
-		}
-		if( petName != null )
-		{
-			FontDrawer.Instance.EntryText( petName, new Vector2(pos.x, pos.y-height2*2), new Color32( 255,255,255,255 ), fontMergin2, layer, -1, 99, out isEnd );
-		}
+		DrawName( weaponName, new Vector2(pos.x, pos.y), layer );
+		DrawName( protectorName, new Vector2(pos.x, pos.y-height2*1), layer );
+		DrawName( petName, new Vector2(pos.x, pos.y-height2*2), layer );
 
 		// The three items fill a right column at x 96 with the same row spacing and null handling.
 		pos = new Vector2( 96.0f + posOffset.x, -425.0f + posOffset.y );
-		if( itemName1 != null )
-		{
-			FontDrawer.Instance.EntryText( itemName1, new Vector2(pos.x, pos.y), new Color32( 255,255,255,255 ), fontMergin2, layer, -1, 99, out isEnd );
-		}
-		if( itemName2 != null )
-		{
-			FontDrawer.Instance.EntryText( itemName2, new Vector2(pos.x, pos.y-height2*1), new Color32( 255,255,255,255 ), fontMergin2, layer, -1, 99, out isEnd );
-		}
-		if( itemName3 != null )
-		{
-			FontDrawer.Instance.EntryText( itemName3, new Vector2(pos.x, pos.y-height2*2), new Color32( 255,255,255,255 ), fontMergin2, layer, -1, 99, out isEnd );
-		}
+		DrawName( itemName1, new Vector2(pos.x, pos.y), layer );
+		DrawName( itemName2, new Vector2(pos.x, pos.y-height2*1), layer );
+		DrawName( itemName3, new Vector2(pos.x, pos.y-height2*2), layer );
 	}
 
 	//パラメータ表示位置計算
@@ -349,4 +202,64 @@
 		// starts at (-152, -285), 284 units left of the base column.
 		return new Vector2( 168.0f - xy.x, xy.y - 765.0f );
 	}
+
+	//基本パラメータ1行の表示
+	// baseValue is the value drawn; the stored nowValue only picks the colour by comparison with
+	// it. upValue is the temporary bonus, drawn behind the base value when it is above zero.
+	private static void DrawBaseParam( int nowValue, int baseValue, int upValue,
+									   string splashStr, Vector2 pos, int layer )
+	{
+		//フォント間隔
+		Vector2 fontMergin = MenuCommon.FONT_MERGIN;
+		Vector2 fontMergin2 = MenuCommon.FONT_MERGIN2;
+
+		//アップの表示色(Power,Magic,Vital,Speed,Luck)
+		Color32 upCol = MenuCommon.PLUS_COLOR;
+		Color32 downCol = MenuCommon.MINUS_COLOR;
+
+		// Colour rule shared by all base stats: a stored value below the computed one uses the
+		// plus colour, above it the minus colour, and equal keeps the normal colour; stored 10
+		// against computed 12 draws 12 in the plus colour.
+		Color32 col = MenuCommon.FONT_COLOR;
+		if( nowValue < baseValue )
+		{
+			col = upCol;
+		}
+		else if( nowValue > baseValue )
+		{
+			col = downCol;
+		}
+		NumberDrawer.Draw ( E_NUMBER_TYPE.L, baseValue, pos, col, fontMergin, layer, E_NUMBER_POS.LEFT );
+
+		//UPがあるならば
+		if( upValue > 0 )
+		{
+			bool isEnd;
+			//アイテムの分かっているほうが後ろを表示
+			float width = NumberDrawer.CalcDrawWidth( baseValue, E_NUMBER_TYPE.L, fontMergin.x );
+			// The splash text starts right after the drawn digits of the base value, in the plus
+			// colour with the second font spacing.
+			FontDrawer.Instance.EntryText( splashStr, new Vector2(pos.x + width,pos.y), upCol, fontMergin2, layer, 1, 99, out isEnd );
+
+			// The bonus is pushed a further width of a drawn 0 past the splash start; with base
+			// 123 and bonus 5, the 5 starts at the width of 123 plus the width of 0 from the
+			// column's left edge.
+			width += NumberDrawer.CalcDrawWidth( 0, E_NUMBER_TYPE.L, fontMergin.x );
+			NumberDrawer.Draw ( E_NUMBER_TYPE.L, upValue, new Vector2(pos.x + width,pos.y), upCol, fontMergin, layer, E_NUMBER_POS.LEFT );
+		}
+	}
+
+	//名前の表示
+	// Draws one name in white at the current FontDrawer size; a null name draws nothing.
+	private static void DrawName( string name, Vector2 pos, int layer )
+	{
+		if( name == null )
+		{
+			return;
+		}
+
+		bool isEnd;
+		Vector2 fontMergin2 = MenuCommon.FONT_MERGIN2;
+		FontDrawer.Instance.EntryText( name, pos, new Color32( 255,255,255,255 ), fontMergin2, layer, -1, 99, out isEnd );
+	}
 }
